The NTP settings block offers the page around it no means of pointing at a wrong entry. If the primary server, the secondary server or the update interval is filled in badly, the block looks the same as when everything is fine, and the user has to work out which item is meant.

The page should be able to have the headings of any of these three items shown in red, independently of each other, and to return them to their previous colour once the entry is right. A block that is never told about errors must look exactly as it does today.

The NTP class is a UserControl that presents the NTP server settings as one block. It opens straight with its public methods and holds no state of its own in this part. Nothing here lets an owner say that one of the items is wrong, so the headings look the same for good and bad input. NetworkSetting creates the block with the parameterless constructor and keeps it in m_Ntp, so it is the natural place from which such a call would come.

The need is specific to this block because it covers three separate entries: a primary server, a secondary server and an interval. A single message from the page leaves the user to match it to the right row. The headings for these entries are lblNtpServerP, lblNtpServerS and lblInterval, and colouring them is enough to direct the eye. The page could reach into the block and recolour labels itself, but then it would need to know the label names and remember their colours, which is the block's own business.

I want one public method, MarkErrors, taking three booleans in the order primary, secondary, interval. Passing the complete state each time suits a check that runs over all the entries: the page hands over its three results, and headings that are now fine are cleared in the same call. Three separate properties would also work, but they make it easier to forget to clear one. I leave the judgement of what counts as wrong to the caller, since the rules for valid input probably live with the page and should not be duplicated here.

The delicate part is going back to normal. Resetting to a fixed black would be wrong if a heading has another colour, and reading the colours in the constructor is not safe either. A label without a colour of its own takes it from its parent, and while the constructor runs the block is not yet placed on any page. So I read the colour at the moment a heading is first marked, when it is what the user actually sees, and keep one remembered colour per heading because the three need not be equal.

Color.Empty can then double as the sign that a heading is not marked, because the ForeColor getter of a control always resolves to a real colour. That spares three extra booleans that could drift out of step with the colours. The helper MarkLabel acts only when the requested state differs from the current one. Without that rule a second failed check would read red as the normal colour, and the heading could never be cleared again.

Take a block whose headings are black. Today there is no call to make, and lblNtpServerP stays black whatever was typed. With the new method, MarkErrors(true, false, false) remembers black for the primary heading and turns it red, while the other two are untouched. Repeating the same call changes nothing. MarkErrors(false, false, true) then returns the primary heading to black and turns lblInterval red, and MarkErrors(false, false, false) brings all three back to black.

One limit remains. After a heading has been marked and cleared, it carries its colour explicitly and no longer follows a later colour change of the parent. For a settings page I find that acceptable, as the colour shown at the time of marking is the one restored. Existing callers notice nothing: the constructor keeps its signature, all three remembered colours start out empty, and no heading changes until MarkErrors is called. Exceptions go to SSCommon.MessageError, as elsewhere in the class.

A test should pin down that each flag affects only its own heading, that marking twice and then clearing restores the first colour rather than red, and that clearing an unmarked block leaves the colours alone. It should also give the block a parent with an unusual ForeColor before marking, since that is the case a colour read in the constructor would get wrong.

@@ -10,6 +10,14 @@
     /// </summary>
     public partial class NTP : UserControl
     {
+        #region Fields(Private)
+
+        // ｴﾗｰ表示前の見出しの色です。Color.Emptyの場合はｴﾗｰ表示していません。
+        private Color m_PrimaryColor = Color.Empty;
+        private Color m_SecondaryColor = Color.Empty;
+        private Color m_IntervalColor = Color.Empty;
+        #endregion
+
         #region Methods(Public)
 
         /// <summary>
@@ -24,6 +32,26 @@
 
                 // ﾌｫﾝﾄ名・ﾗﾍﾞﾙ名の初期化を行います。
                 this.InitializeFontAndLabelText();
+            }
+            catch (Exception err)
+            {
+                SSCommon.MessageError(err);
+            }
+        }
+
+        /// <summary>
+        /// 入力に誤りがある項目の見出しを赤色で表示し、誤りがない項目は元の色に戻します。
+        /// </summary>
+        /// <param name="primary">ﾌﾟﾗｲﾏﾘｻｰﾊﾞに誤りがある場合はtrue</param>
+        /// <param name="secondary">ｾｶﾝﾀﾞﾘｻｰﾊﾞに誤りがある場合はtrue</param>
+        /// <param name="interval">更新間隔に誤りがある場合はtrue</param>
+        public void MarkErrors(bool primary, bool secondary, bool interval)
+        {
+            try
+            {
+                this.MarkLabel(this.lblNtpServerP, primary, ref this.m_PrimaryColor);
+                this.MarkLabel(this.lblNtpServerS, secondary, ref this.m_SecondaryColor);
+                this.MarkLabel(this.lblInterval, interval, ref this.m_IntervalColor);
             }
             catch (Exception err)
             {
@@ -64,6 +92,25 @@
                 SSCommon.MessageError(err);
             }
         }
+
+        /// <summary>
+        /// 見出しのｴﾗｰ表示を切り替えます。
+        /// </summary>
+        private void MarkLabel(Label label, bool error, ref Color normalColor)
+        {
+            // Act only on a change, so that red is never remembered as the normal colour.
+            bool marked = !normalColor.IsEmpty;
+            if (error && !marked)
+            {
+                normalColor = label.ForeColor;
+                label.ForeColor = Color.Red;
+            }
+            else if (!error && marked)
+            {
+                label.ForeColor = normalColor;
+                normalColor = Color.Empty;
+            }
+        }
         #endregion
     }
 }
